When a user's saved settings cannot be loaded, the player silently starts with empty settings, and outside debug mode nothing records the failure. Such failures should always be reported, saying which file and what went wrong. A file holding no settings list should count as one and still give usable empty settings.

The load in getCurUserSetting catches every exception and returns the freshly cached, empty instance. That fallback is sensible, but the only trace is log(ex.ToString(), LogLevel.ERROR), and log drops every message unless DebugMode is on, whatever its level. In a normal run a damaged file therefore looks just like a new user: the stage selection asks for "InHardDiff" with a default of 0 and gets 0, with no hint why. Even in debug runs the error text is only the exception, without the file or the stage of loading that failed.

There is a second gap in the same block. The result of JsonMapper.ToObject goes straight into allUserSettings. If the text is the JSON literal null, the mapper probably returns null rather than throwing, so the catch never runs and the cached instance holds a null array. The failure then surfaces later, probably as an exception in whichever screen first reads a setting.

I let log pass ERROR messages regardless of DebugMode and keep all other levels debug-only, so the messages that print setting contents stay out of normal runs. Calling Logger.Out directly from the catch would also work, but it would bypass the helper and leave the level argument just as misleading. A small step variable tells read, decrypt and parse apart without three nested try blocks. The path is still computed inside the try, because building it can fail too and that failure is caught today. For a null array I throw a FormatException inside the try, so there is one reporting path and the empty array stays in place.

With DebugMode off and a decrypt that throws, the present code emits nothing; afterwards one ERROR line begins "Could not decrypt user settings", followed by the path and the exception. With DebugMode on and a file containing null, allUserSettings becomes null today; afterwards it stays empty and the message says "Could not parse user settings". An empty file still returns early without an error. A test should pin down those three cases, plus a valid file loading its items with no error output. What Logger.Out does with errors in a normal run still has to be checked.

@@ -51,7 +51,8 @@
 
 	private static void log(string message, LogLevel level = LogLevel.DEBUG)
 	{
-		if (DebugMode)
+		// Errors are reported in every run; all other levels only in debug mode.
+		if (DebugMode || level == LogLevel.ERROR)
 		{
 			Logger.Out(typeof(UserSetting), level, message, null);
 		}
@@ -182,10 +183,13 @@
 		// The instance is cached before loading, so an empty or unreadable file still leaves
 		// cached empty settings.
 		curUserSetting = new UserSetting();
+		string path = string.Empty;
+		string step = "read";
 		try
 		{
-			log(getUserSettingPath(), LogLevel.DEBUG);
-			string content = GameSaveLoadMng.loadStringFromFile(getUserSettingPath());
+			path = getUserSettingPath();
+			log(path, LogLevel.DEBUG);
+			string content = GameSaveLoadMng.loadStringFromFile(path);
 			if (string.IsNullOrEmpty(content))
 			{
 				log("IsNullOrEmpty(buf)", LogLevel.DEBUG);
@@ -193,16 +197,23 @@
 			}
 			if (!DebugMode)
 			{
+				step = "decrypt";
 				content = GameEncrypt.decrypt(content);
 			}
 			log("decrypt: " + content, LogLevel.DEBUG);
-			curUserSetting.allUserSettings = JsonMapper.ToObject<SettingItem[]>(content);
+			step = "parse";
+			SettingItem[] loaded = JsonMapper.ToObject<SettingItem[]>(content);
+			if (loaded == null)
+			{
+				throw new FormatException("The file holds no settings array.");
+			}
+			curUserSetting.allUserSettings = loaded;
 			// Storing the loaded text lets an unchanged save skip the write.
 			curUserSetting.lastSaveString = content;
 		}
 		catch (Exception ex)
 		{
-			log(ex.ToString(), LogLevel.ERROR);
+			log("Could not " + step + " user settings " + path + ", using empty settings: " + ex.ToString(), LogLevel.ERROR);
 		}
 		return curUserSetting;
 	}
